Tidy the FC4A function area settings class. Its special input and HSC comparison output group settings are eight plain values, yet each goes through a hand-numbered slot of a private array, so a single wrong digit would silently mix up two settings. The two memory cartridge capability queries also spell out the same long controller-type lookup, and one comment describes both while the second query has none. We want each setting to stand on its own, the lookup stated once, and each query documented. Callers must see the same members, values and answers as today.

The class holds two private four-byte arrays, `_specialInputGroup` and `_hscComparisonOutputGroup`, and eight public byte properties that do nothing except read and write one element each. The number in the property name is one-based and the array index is zero-based, so `SpecialInputGroup3` has to say `[2]` twice. Nothing in these lines treats either array as a whole: no loop, no length, no copy. The arrays therefore buy nothing and leave sixteen index literals that must be kept right by eye.

The other repetition is in `IsMemoryCartridgeDownloadSupported` and `IsProhibitingUploadSupported`. Both spell out the fully qualified `PLCTypeDependentFunctionality.GetInstance(GetPLCTypeAsEnum())` and differ only in the final call, `SupportsMemoryCartridge` against `SupportsMemoryCartridgeOfUpload`. That difference is the only interesting part of each line and it sits at the far right end. The summary above the first method also describes the second, so the second appears undocumented and the first claims to answer two questions.

For the settings I turn the eight properties into auto-properties and drop the arrays. `MemoryCatridgeDownload`, right below them, is already written that way, so this is the class's own style. I considered keeping the arrays and adding an indexed accessor, but callers address each group by its own name, for example setting `HSCComparisonOutputGroup1` and then `HSCComparisonOutputGroup2`, so an index would only preserve the awkward part. The property names, their `byte` type and their public getters and setters all stay.

For the lookup I add one private property, `TypeFunctionality`, which returns the instance for the current controller type, and let each method ask it its own question. It performs the lookup on each read, exactly when the methods do it now. Storing the instance in a field at construction would be shorter to read from, but it would fix the answer at that moment, and whether the controller type can change afterwards would have to be checked first. I type the property as `PLCTypeDependentFunctionality`, which is probably what its static `GetInstance` returns; the compiler settles that at once.

Take a fresh object on which a caller sets `HSCComparisonOutputGroup3` to 0xFF. Today the setter writes 255 into element 2 of the output array, the getter reads it back as 255, and the other three groups still read 0. With auto-properties the value goes into that property's own storage, reads back as 255, and the other three read 0 because a byte starts at zero, just as the elements of a new array do. Setting `SpecialInputGroup4` to 0 leaves it at 0 in both forms.

The capability queries behave the same way. For a controller type whose functionality says true to `SupportsMemoryCartridge` and false to `SupportsMemoryCartridgeOfUpload`, the first method returns true and the second false, before and after. If the lookup itself throws for some type, the exception still comes out of the same public call, since the new property catches nothing and adds no fallback.

Two edge cases deserve a thought. The constructor passes `plcType` to the base, and if the base touches these settings while it runs, the arrays already exist because field initialisers run first; auto-properties need no initialiser, so that order is equally safe. The other is a shallow copy: two copies would share the arrays today, while separate byte values would be independent. I see no sign in these lines that anyone relies on such sharing, but a quick search for `MemberwiseClone` in the base class is worthwhile.

A test should write a different value to each of the eight group properties and read all eight back, which catches any crossing between groups, and should check that they all start at 0. For the queries, it should compare both methods with the direct answers of the functionality object for at least one type where the two differ, if there is one, so that swapping the two calls would fail. No caller needs to change.

@@ -6,13 +6,6 @@
     /// </summary>
     public class FAS_FC4A : FAS
     {
-        #region Class Data Members
-
-        private byte[] _specialInputGroup = new byte[4];
-        private byte[] _hscComparisonOutputGroup = new byte[4];
-
-        #endregion
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,15 +32,15 @@
             }
         }
 
-        public byte SpecialInputGroup1 { get { return _specialInputGroup[0]; } set { _specialInputGroup[0] = value; } }
-        public byte SpecialInputGroup2 { get { return _specialInputGroup[1]; } set { _specialInputGroup[1] = value; } }
-        public byte SpecialInputGroup3 { get { return _specialInputGroup[2]; } set { _specialInputGroup[2] = value; } }
-        public byte SpecialInputGroup4 { get { return _specialInputGroup[3]; } set { _specialInputGroup[3] = value; } }
+        public byte SpecialInputGroup1 { get; set; }
+        public byte SpecialInputGroup2 { get; set; }
+        public byte SpecialInputGroup3 { get; set; }
+        public byte SpecialInputGroup4 { get; set; }
 
-        public byte HSCComparisonOutputGroup1 { get { return _hscComparisonOutputGroup[0]; } set { _hscComparisonOutputGroup[0] = value; } }
-        public byte HSCComparisonOutputGroup2 { get { return _hscComparisonOutputGroup[1]; } set { _hscComparisonOutputGroup[1] = value; } }
-        public byte HSCComparisonOutputGroup3 { get { return _hscComparisonOutputGroup[2]; } set { _hscComparisonOutputGroup[2] = value; } }
-        public byte HSCComparisonOutputGroup4 { get { return _hscComparisonOutputGroup[3]; } set { _hscComparisonOutputGroup[3] = value; } }
+        public byte HSCComparisonOutputGroup1 { get; set; }
+        public byte HSCComparisonOutputGroup2 { get; set; }
+        public byte HSCComparisonOutputGroup3 { get; set; }
+        public byte HSCComparisonOutputGroup4 { get; set; }
 
         /// <summary>
         /// Memory cartridge download flags: 0x80 download enabled, 0x40 with the data memory
@@ -56,17 +49,31 @@
         public byte MemoryCatridgeDownload { get; set; }
 
         /// <summary>
-        /// Whether this model can download from a memory cartridge, and whether it can prohibit
-        /// the upload of the cartridge, as its controller type states.
+        /// The functionality that the controller type of this model states.
+        /// </summary>
+        private WindLDR.Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality TypeFunctionality
+        {
+            get
+            {
+                return WindLDR.Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.GetInstance(GetPLCTypeAsEnum());
+            }
+        }
+
+        /// <summary>
+        /// Whether this model can download from a memory cartridge, as its controller type states.
         /// </summary>
         public bool IsMemoryCartridgeDownloadSupported()
         {
-            return WindLDR.Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.GetInstance(GetPLCTypeAsEnum()).SupportsMemoryCartridge();
+            return TypeFunctionality.SupportsMemoryCartridge();
         }
 
+        /// <summary>
+        /// Whether this model can prohibit the upload of the cartridge, as its controller type
+        /// states.
+        /// </summary>
         public bool IsProhibitingUploadSupported()
         {
-            return WindLDR.Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.GetInstance(GetPLCTypeAsEnum()).SupportsMemoryCartridgeOfUpload();
+            return TypeFunctionality.SupportsMemoryCartridgeOfUpload();
         }
     }
 }
